The hire-workers objective can list the same worker type more than once, for example two Blankers, but one working Blanker currently satisfies every Blanker entry at once. That actor marks each matching entry as hired, so the objective completes and the progress notification reports every worker hired while only one of them exists. Each listed entry should need its own hired worker. A type listed twice should need two different actors of that type. Progress counts, the "Hire a ..." hint and the description lines should reflect how many entries are really filled.

Right now CheckComplete walks every actor in actors.actorArray. It skips actors that are inactive in the hierarchy, idle or despawned. For each remaining actor it loops over all of typesToHire and sets typesHired[j] to true for every index whose type matches. Nothing stops one actor from matching several indices. Nothing records which actor set a mark. So typesToHire is treated as a set of types even though it is an array that can hold repeats, and the rest of the class reads it as a list of slots. GetNotificationText prints previousHireCount over typesToHire.Length. GetDescriptionText prints one line per entry. The secondary text names the first unmarked entry.

Here is a concrete case. Take typesToHire = { Master, Blanker, Blanker }, with one working Master and one working Blanker. Under the present lines the Master marks index 0 and the single Blanker marks both index 1 and index 2. hiredCount comes out as 3 and complete is true. The notification reads "Hired 3/3 Workers", and GetSecondaryText falls through to "All Workers Hired." Only two workers exist, so the objective completes a step too early. The same happens whenever a mission lists a type twice. The mission scene currently builds its list from four distinct types, so it is not affected, but nothing in the class forbids repeats. The per-entry output shows the class means each entry to be a separate requirement.

The fix is to treat each entry of typesToHire as a slot that one actor fills. An actor that already fills a slot must never fill a second one. Because CheckComplete runs again and again, and marks never clear, picking the first open matching slot in a single pass is not enough. On the next call the same Blanker would be seen again and would fill slot 2. So the class has to remember which actor filled each slot. I keep a parallel array of ActorBehaviour references, one per slot, created next to typesHired in ActivateObjective. The header comment already says the mark array is created in ActivateObjective, so CheckComplete and GetDescriptionText need activation first, and both allocations belong in the same block.

With that array, the per-actor step becomes two checks. First, if the actor already holds a slot, skip it. Second, otherwise find the first slot that is still unmarked and whose type equals the actor's type. If one exists, mark it and record the actor. I put both lookups in small private helpers next to CheckComplete rather than nesting two more loops inside the actor loop. That keeps the main method as readable as it is now. Neither helper name is needed by any caller.

I considered two other routes. One is to count actors per type on every call and compare with the number of times each type is listed. That would let marks drop when an actor leaves, and the class says plainly that a mark is never cleared. The other is to drop duplicate types from typesToHire at activation. That would silently change what a mission asks for, and the notification denominator typesToHire.Length would no longer match. Recording the filling actor keeps the never-clear rule and keeps the slot meaning of every existing output.

Redoing the example under the new lines: the Master fills slot 0 and the Blanker fills slot 1. When the Blanker comes up it holds no slot yet. The first open Blanker slot is index 1, so it takes that and stops. Slot 2 stays open. hiredCount is 2 and complete is false. The notification becomes "Hired 2/3 Workers", and GetSecondaryText returns "Hire a Blanker" because index 2 is the first unmarked entry. On the next call the same Blanker is found in the slot array and skipped, so slot 2 stays open. Only when a second, different active Blanker in a non-idle, non-despawned state appears does slot 2 fill, complete turn true and the count reach 3.

For a list without repeats, such as Master, Melter, Beater, Blanker, the result is the same as today. Each type has one slot. The first qualifying actor of that type fills it, and later actors of the same type find no open slot and change nothing. Completion, counts and texts do not change there, so existing missions behave the same.

There are a few edge cases. Actors are probably pooled, because the loop checks activeInHierarchy and a Despawned state instead of relying on the array shrinking. An actor object that filled a slot, despawned, and later came back as a new hire would not be counted a second time, since its reference is still recorded. I accept that. It only matters for lists with repeats, and it errs toward not completing early, which is the direction of the bug being fixed. An actor whose type matches no entry still changes nothing. Comparing an ActorBehaviour reference against a slot entry uses Unity's equality. The actor being tested is always a live element of the array, so a destroyed or null entry in the slot array simply never matches it.

The allocation stays inside the `typesHired == null` guard, so activating the objective twice does not wipe progress, just as today. Both arrays are created together, so they cannot get out of step. I also set each recorded actor to null in the existing initialisation loop, matching how that loop already sets each mark to false.

Two comments become wrong and need mending. The header says each type is marked once an active actor of that type is seen. It should now say that each listed entry is a slot, that an actor fills at most one slot, and that a repeated type needs distinct actors. The comment inside CheckComplete says only actors in other states "count as hired". It should also mention that an actor already holding a slot is not counted again. GetSecondaryText, GetDescriptionText and GetNotificationText already work per entry, so they need no change. Their output becomes correct once the marks mean one actor per entry.

A test should pin down these cases. With typesToHire = { Master, Blanker, Blanker }, one working Master and one working Blanker, CheckComplete must return false on the first call and on every repeated call, and the notification must read "Hired 2/3 Workers". Adding a second working Blanker must make it return true. It should also check that a list of distinct types completes exactly as before, and that an idle or despawned actor never fills a slot.

@@ -1,9 +1,10 @@
 /*
- * Tracks which worker types have been hired, marking each type once an active actor of that type
- * is seen in a state other than idle or despawned, and never clearing the mark. The mark array is
- * created in ActivateObjective, so CheckComplete and GetDescriptionText need activation first.
- * CheckComplete also keeps a hired count whose change raises the notification flag, and
- * GetSecondaryText names the first type still missing.
+ * Tracks which worker types have been hired. Each entry of typesToHire is a slot that is filled by
+ * one active actor of that type seen in a state other than idle or despawned, and a filled slot is
+ * never cleared. An actor fills at most one slot, so a type listed twice needs two different actors
+ * of that type. The slot arrays are created in ActivateObjective, so CheckComplete and
+ * GetDescriptionText need activation first. CheckComplete also keeps a hired count whose change
+ * raises the notification flag, and GetSecondaryText names the first type still missing.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	
 	public ActorType[] typesToHire;
 	bool[] typesHired;
+	// The actor that filled each slot, so that one actor is never counted for two slots.
+	ActorBehaviour[] slotActors;
 	int previousHireCount = 0;
 	
 	void Awake () {
@@ -20,8 +23,10 @@
 	public override void ActivateObjective (Mission mission) {
 		if (typesHired == null) {
 			typesHired = new bool[typesToHire.Length];
+			slotActors = new ActorBehaviour[typesToHire.Length];
 			for (int i = 0; i < typesHired.Length; i++) {
 				typesHired[i] = false;
+				slotActors[i] = null;
 			}
 		}
 		
@@ -35,7 +40,7 @@
 			ActorBehaviour aActor = actors.actorArray[i];
 			
 			// Inactive, idle and despawned actors are skipped, so only actors in any other state
-			// count as hired.
+			// count as hired. An actor that already holds a slot is not counted again.
 			if (!aActor.gameObject.activeInHierarchy) {
 				continue;
 			}
@@ -46,11 +51,16 @@
 				continue;
 			}
 			
-			for (int j = 0; j < typesToHire.Length; j++) {
-				
-				if (aActor.actorData.actorType == typesToHire[j]) {
-					typesHired[j] = true;
-				}
+			if (HoldsSlot(aActor)) {
+				continue;
+			}
+			
+			// Fill only the first open slot of this type, so a type listed twice needs two
+			// different actors.
+			int slot = FindOpenSlot(aActor.actorData.actorType);
+			if (slot >= 0) {
+				typesHired[slot] = true;
+				slotActors[slot] = aActor;
 			}
 		}
 		
@@ -71,6 +81,28 @@
 		previousHireCount = hiredCount;
 		
 		return complete;
+	}
+	
+	bool HoldsSlot(ActorBehaviour actor) {
+		
+		for (int i = 0; i < slotActors.Length; i++) {
+			if (slotActors[i] == actor) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	int FindOpenSlot(ActorType type) {
+		
+		for (int i = 0; i < typesToHire.Length; i++) {
+			if (!typesHired[i] && typesToHire[i] == type) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public override string GetSecondaryText()
